When an over-current appears, the modem switches both DC outputs off, but only at the moment the state changes. If an output is set on again while the over-current is still present, it stays on for as long as the fault lasts. The same happens if the switch-off fails once: it is never tried again, and OverCurrentStateChanged is not raised either.

No output should remain powered into a fault. While over-current is present, any output that is or may still be on should be switched off again at the next poll, with PowerStateChanged raised as usual. OverCurrentStateChanged should still be raised once per change, even when the switch-off fails.

The protection here is tied to an edge, not to a condition. The poll compares OverCurrentPresent with OverCurrent, and only when they differ does it store the new value and call FireOverCurrentStateChanged, which clears m_dcEnabled and calls UpdateIO if an over-current has begun. From then on both values are true, so every later poll does nothing until the fault ends. Whatever happens to the outputs in between goes unchecked.

The first way this goes wrong is plain. Say RS485 is on and the poll's read comes back with the CBUS_OC_PIN bit, 0x08, clear. OverCurrentPresent is true, OverCurrent is false, and both outputs go off. If a caller then sets RS485 on before the fault clears, the next poll compares true with true and leaves it powered. With the new condition the same poll finds stateChanged false but RS485 set in m_dcEnabled, so it clears the flags and writes the pins again.

The second way concerns a failed write. OverCurrent is already true and m_dcEnabled already None by the time UpdateIO reaches SetBitMode. If that call throws, which it probably can since the poll wraps its port work in a catch, the exception is swallowed. The flags say off, the pins may still be on, and the next poll sees no difference to act on. The line that raises OverCurrentStateChanged is skipped too, so subscribers never hear that the fault began.

To retry, I need to know what the pins were last told, and m_dcEnabled cannot say that because it is changed before the write. So I keep a second value, m_dcWritten, assigned in UpdateIO straight after SetBitMode returns. If RF is on and the switch-off throws, m_dcEnabled is None but m_dcWritten still holds RF, and the next poll tries again. Once the write succeeds both are None and the poll goes quiet. I test the two values combined, because a failed attempt to switch an output on could leave the flag set with m_dcWritten still None, and the pins would then be in doubt.

The simplest alternative is to write the off state on every poll while over-current lasts. That needs no extra field, but UpdateIO raises PowerStateChanged each time, so subscribers would get a stream of events about nothing. Another is to have the DC properties refuse to switch on while OverCurrent is true. That does not help the failed write, and OverCurrent is only as fresh as the last poll, so a caller could be refused after the fault has gone. Letting the request through and switching off at the next poll that still sees the fault avoids both problems.

The switch-off has to move from FireOverCurrentStateChanged into the poll, since it is no longer tied to the change of state. That method is then left with raising its event. I put the call to it in a finally block, so the change is announced even if the write throws. The order stays as it is today: OverCurrent is updated, the outputs are written, PowerStateChanged is raised, then OverCurrentStateChanged. The existing catch around the poll still swallows the exception afterwards.

I keep stateChanged as a reason to write in its own right. Today the start of an over-current calls UpdateIO even when both outputs are already off, and PowerStateChanged follows from that; dropping it would be a needless difference for subscribers. When the fault ends nothing is written, so the outputs stay off until they are set again, as now. The header comment says the outputs are off before OverCurrentStateChanged is raised, which a failed write makes untrue, so it needs rewording.

A test would need a stand-in for the port. It should pin down that an output set on during a lasting fault is off after the next poll, with one PowerStateChanged and no second OverCurrentStateChanged. It should also make SetBitMode throw once, then check that OverCurrentStateChanged is raised on that poll, that the next poll writes the off state, and that the one after writes nothing.

@@ -3,8 +3,10 @@
  * 9600 baud 8N1 with no flow control, hooks its receive and 100 ms polling events, and wraps it in
  * an FTDIStream. Two DC supply outputs, RS485 and RF, are kept as flags in m_dcEnabled; UpdateIO
  * writes them to the CBUS pins and raises PowerStateChanged. Each poll reads the over-current pin,
- * and when over-current appears both outputs are switched off before OverCurrentStateChanged is
- * raised. Open must run before the DC properties are set, because UpdateIO uses the port.
+ * and when over-current appears it tries to switch both outputs off, then raises
+ * OverCurrentStateChanged. While over-current lasts, later polls switch the outputs off again if
+ * either may still be on. Open must run before the DC properties are set, because UpdateIO uses
+ * the port.
  */
 using Gardezo.FtdiSharp;
 using System;
@@ -38,16 +40,12 @@
         const byte CBUS_OC_PIN = 0x08;
 
         private Channel m_dcEnabled;
+        // The outputs last written to the pins without an exception. This differs from m_dcEnabled
+        // after a failed write.
+        private Channel m_dcWritten;
 
         private void FireOverCurrentStateChanged()
         {
-            // When over-current starts, both outputs are cleared and written to the pins. When it
-            // ends, they stay off until they are set again.
-            if (OverCurrent)
-            {
-                m_dcEnabled = Channel.None;
-                UpdateIO();
-            }
             if (OverCurrentStateChanged != null)
             {
                 OverCurrentStateChanged(this, null);
@@ -80,10 +78,26 @@
                 // The over-current pin reads low while over-current is present. Any exception from
                 // the read is caught, which leaves the state unchanged until a later poll.
                 bool OverCurrentPresent = ((m_port.GetBitMode(CBUS_IO_MASK) & CBUS_OC_PIN) == 0);
-                if (OverCurrentPresent != OverCurrent)
-                {
-                    OverCurrent = OverCurrentPresent;
-                    FireOverCurrentStateChanged();
+                bool stateChanged = (OverCurrentPresent != OverCurrent);
+                OverCurrent = OverCurrentPresent;
+                try
+                {
+                    // Both outputs are switched off when over-current starts, and again on any
+                    // later poll where one was set on meanwhile or an earlier write failed. When
+                    // over-current ends, they stay off until they are set again.
+                    if (OverCurrent && (stateChanged || (m_dcEnabled | m_dcWritten) != Channel.None))
+                    {
+                        m_dcEnabled = Channel.None;
+                        UpdateIO();
+                    }
+                }
+                finally
+                {
+                    // The change is reported even when switching off failed.
+                    if (stateChanged)
+                    {
+                        FireOverCurrentStateChanged();
+                    }
                 }
             }
             catch
@@ -154,6 +168,8 @@
                 cbusMask |= CBUS_EN2_PIN;
             }
             m_port.SetBitMode(cbusMask, FTUSB.FT_BIT_MODES.FT_BIT_MODE_CBUS_BITBANG);
+            // Not reached when the write throws, so an output that may still be on stays recorded.
+            m_dcWritten = m_dcEnabled;
             if (PowerStateChanged != null)
             {
                 PowerStateChanged(this, null);
